The fragment mark dialog takes its text from the keyboard only. A drawing often already holds the wording the mark should carry, such as a detail title, a note or a block attribute, and today it has to be retyped, with the risk that the mark and the title disagree. Let the user point at existing text in the drawing while the dialog is open and have that wording appear in the text box, using either mouse or keyboard. It must remain a proposal: OK still decides, Cancel still leaves the mark untouched, and an abandoned pick keeps what was typed.

The dialog has exactly one way to get text in. Init copies FragmentValue into _txtText1, and from then on the content changes only by typing or pasting. For a mark that refers to something already labelled in the drawing, the user has to read the label, remember it and type it again, while the modal form may well be sitting on top of it. A mark that says something slightly different from the title it points to is an easy mistake to make and a hard one to spot.

The contract stated at the top of the file is worth protecting: only OK writes the text back into the fragment, so Cancel leaves it untouched. That decides where picked text goes. It lands in _txtText1 and nowhere else, and never directly in _fragment. The user can correct it, pick again or cancel, and the object is in the same state as if the words had been typed. It also means the code that handles OK needs no knowledge of where the text came from.

I know of two ways into this form: the grip opens it on an existing mark, and the marking command opens it with null for a new one. Both benefit equally, so the feature belongs in the form and not in either caller. The constructor signature and the Fragment property stay as they are, and neither caller has to ask for anything.

The form must get out of the way during the pick. Calling Hide on a form shown modally ends its modal loop, so the dialog would return to its caller in the middle of the pick. The editor offers StartUserInteraction for this situation: it takes the form, gives the drawing the input, and restores the form when the returned object is disposed. Wrapping it in a using block brings the form back even if the read throws.

For the selection I choose GetNestedEntity over GetEntity. GetEntity with a filter on allowed classes gives a tidy rejection message, but it stops at the block reference, so a title stored as an attribute or as text inside a block would be out of reach. The nested variant returns the inner object, and an attribute reference is itself a DBText, so two casts, to DBText and to MText, cover the cases that matter.

Multiline text needs care. MText.Contents carries formatting codes, while MText.Text is the plain wording, so I read the latter. It can still contain line breaks, and a mark's text is probably meant to be one line, so I join the lines with single spaces and trim the ends. An MText reading "Detail" over "A" gives "Detail A" in the box; at present the user would have to type those eight characters. A single-line text of " B " gives "B". Special character codes in a DBText string are passed through as stored, since guessing at their meaning would be a separate decision.

There are two kinds of unsuccessful pick, and they deserve different treatment. If the user hits an object with no usable text, say a line or an empty string, the intention to pick is still clear, so the prompt simply repeats. If the editor returns any status other than OK, the pick is over and the method returns null. Esc falls in that group, and a click on empty space probably does too. I prefer that to looping on every failure, because an error that never clears would then trap the user.

When the pick yields null the box keeps its content, and I deliberately do not select it. Suppose someone has typed "Node 4", presses the pick key by accident and then Esc. Selecting everything at that point would let the next keystroke erase the typing. After a successful pick, on the other hand, the whole value is selected, so it can be replaced at once if it was the wrong object. Focus returns to the box in both cases.

The trigger needs a visible control and a key. I build a small "..." button in code and take its space from the right end of the text box, so no other control has to move. A box anchored to the right edge stretches with the form, and then the button must follow that edge and drop the left anchor; otherwise it copies the box's anchoring. This assumes that the box sits at plain coordinates in its parent and not in a layout panel, which still has to be checked on the running form. The visible cost is a box that is 32 pixels narrower.

For the keyboard, ProcessCmdKey already handles plain F1 by exact comparison, and F2 fits beside it in the same way. Shift+F2 carries modifier bits and falls through to the base class, just as Shift+F1 does. Today F2 goes straight to the base call; afterwards it starts the pick and returns true. The comment on the comparison speaks only of F1, so it should cover both keys.

The command-line prompt has to be localized, and I do not want to invent a language entry that the language files lack. MainClass.lang.Fragment.FragmentValue already labels this same text on the form, so it can serve as the prompt, with any trailing colon removed before I add my own. The picked object is only opened for read, so a short transaction is enough and the document lock that the style button takes is unnecessary. The transaction is committed on each round, before the next prompt appears.

Testing needs a running AutoCAD session. It should pin down a single-line text, a two-line MText, a block attribute, a line followed by a text in the same pick, and Esc after typing. Each case should be finished once with OK and once with Cancel, on a new mark and on an existing one, to confirm that the picked wording reaches the fragment only through OK. Resizing the form, if it allows that, should show the button staying beside the box.

@@ -2,12 +2,14 @@
  * Edits a fragment mark's text in a modal form. The object passed in, or a new one preset with a
  * localized prompt, fills the text box. Only OK writes the text back into that same object, which
  * Fragment returns, so Cancel leaves it untouched. The style button opens the style manager inside
- * a document lock and transaction.
+ * a document lock and transaction. The text can also be picked from a text object in the drawing
+ * with the "..." button or F2; a pick only fills the text box, so OK and Cancel keep their meaning.
  */
 using System;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Application = Autodesk.AutoCAD.ApplicationServices.Application;
 
 using SPDS.NET.Entities;
@@ -19,6 +21,10 @@
     {
         private readonly FragmentMarkClass _fragment;
         private readonly bool _new;
+
+        // Size of the pick button and its distance from the text box, in pixels.
+        private const int PickButtonWidth = 28;
+        private const int PickButtonGap = 4;
 
         public FragmentMarkDialog(FragmentMarkClass fragment = null)
         {
@@ -32,6 +38,22 @@
         private void Init()
         {
             _txtText1.Text = _fragment.FragmentValue;
+            AddPickButton();
+        }
+
+        private void AddPickButton()
+        {
+            // The button takes its space from the right end of the text box, so no other control
+            // has to move.
+            _txtText1.Width -= PickButtonWidth + PickButtonGap;
+            Button pick = new Button { Text = "...", UseVisualStyleBackColor = true };
+            pick.SetBounds(_txtText1.Right + PickButtonGap, _txtText1.Top, PickButtonWidth, _txtText1.Height);
+            // If the box stretches with the form, the button has to follow its right edge.
+            pick.Anchor = (_txtText1.Anchor & AnchorStyles.Right) == 0
+                ? _txtText1.Anchor
+                : _txtText1.Anchor & ~AnchorStyles.Left;
+            pick.Click += _btnPick_Click;
+            _txtText1.Parent.Controls.Add(pick);
         }
 
         public FragmentMarkClass Fragment
@@ -63,6 +85,58 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void _btnPick_Click(object sender, EventArgs e)
+        {
+            PickText();
+        }
+
+        private void PickText()
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            string text;
+            // The form gives way to the drawing here and comes back when the block ends.
+            using (doc.Editor.StartUserInteraction(this))
+            {
+                text = ReadPickedText(doc);
+            }
+            // An abandoned pick leaves the typed text and its selection alone.
+            if (text != null)
+            {
+                _txtText1.Text = text;
+                _txtText1.SelectAll();
+            }
+            _txtText1.Focus();
+        }
+
+        // Returns the text of the picked object as one line, or null if the user gives up.
+        private static string ReadPickedText(Document doc)
+        {
+            string prompt = MainClass.lang.Fragment.FragmentValue.TrimEnd(':', ' ');
+            PromptNestedEntityOptions options = new PromptNestedEntityOptions("\n" + prompt + ": ");
+            while (true)
+            {
+                // A nested pick also reaches attributes and texts inside blocks.
+                PromptNestedEntityResult res = doc.Editor.GetNestedEntity(options);
+                if (res.Status != PromptStatus.OK)
+                    return null;
+
+                string text = string.Empty;
+                using (Transaction tr = doc.TransactionManager.StartTransaction())
+                {
+                    DBObject obj = tr.GetObject(res.ObjectId, OpenMode.ForRead);
+                    if (obj is DBText)
+                        text = ((DBText)obj).TextString;
+                    else if (obj is MText)
+                        text = ((MText)obj).Text;
+                    tr.Commit();
+                }
+                text = string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+                // An object without text does not end the pick; the prompt is repeated.
+                if (text.Length > 0)
+                    return text;
+            }
         }
 
         private void _btnStyle_Click(object sender, EventArgs e)
@@ -98,11 +172,16 @@
 
         protected override bool ProcessCmdKey(ref Message message, Keys keys)
         {
-            // The comparison is exact, so only plain F1 matches; Shift+F1 carries modifier bits.
+            // The comparisons are exact, so only plain F1 and F2 match; Shift+F1 carries modifier bits.
             // Returning true stops the key from further processing.
             if (keys == Keys.F1)
             {
                 ShowHelp();
+                return true;
+            }
+            if (keys == Keys.F2)
+            {
+                PickText();
                 return true;
             }
             return base.ProcessCmdKey(ref message, keys);
